The defaults that apply to sounds missing from the SE table, and that fill in short rows, are fixed in code: limit 4, priority 1000 and so on. Tuning them for a project means editing code instead of the data file, even though every other sound setting already lives in the CSV. The table should be able to carry its own default row, marked with the name "*", that replaces those values for the rest of the load. Each load should start again from the built-in defaults. Tables without such a row must behave exactly as they do today.

Today `AudioDataBase` keeps five static defaults: `defaultLimit` is 4, `defaultPriority` is 1000, and `defaultLimitStyle`, `defaultPlayType` and `defaultReplaceOrder` hold `OverrideOld`, `Enviroment` and `Old`. These values are used in two ways. The getters return them when a name is not in `dict`. `OnLoad` also copies them, through `InitValues()`, into the missing trailing columns of short rows. The fields are `static` but not `readonly`. Still, nothing ever assigns them, so they act as constants. The only way to change the fallback a project gets is to edit the code.

That is awkward for a class whose whole job is to turn a CSV into playback settings. Suppose a designer wants every unlisted effect to allow six overlapping instances instead of four. They cannot say so in the table. They would have to list every sound just to avoid the fallback. The table already supports short rows that lean on the defaults, so letting the table set those defaults fits the format.

I want a reserved row whose name is "*". Its columns follow the same order as any other row: limit, style, priority, play type, replace order. It is parsed the same way, including padding. Any column it leaves out keeps the built-in value. It is not stored in `dict` as a sound. It only updates the five default fields. "*" is a safe choice because it is very unlikely to be a sound name, and it reads naturally as "everything else". One thing a caller could notice: today a row named "*" would be stored as a sound called "*". After the change it is consumed as the default row. I accept that.

Two properties matter. First, defaults must not leak from one load to the next. The tests call `Init` more than once in one process, once with an inline table and once with the resource asset, and `AudioManager` calls it at startup. If the "*" row changes static fields and a later `Init` loads a table without one, the second table must see the built-in 4/1000 values again. So I keep the built-in values as `const` fields. I add a reset method that copies them back into the mutable defaults, and `OnLoad` calls it right after `OnDictClear()`. I keep reset separate from `OnDictClear`, because that method's name and comment say it only clears `dict`.

Second, short rows must pad with the current defaults. `OnLoad` computes `initValues` once, before the loop. I apply the "*" row through a small setter and then recompute `initValues` right away. Every row after the default row is then padded with the table's values. Rows that come before it were already padded with the built-ins, which makes the result depend on row order. I considered a separate first pass that finds the "*" row before loading anything else. That would mean copying the line splitting, the early stop at a comma-less line, and the parsing into a second loop. I think that is too much for the gain. Instead I document that the default row should come first, and that it affects the rows after it and every name that is absent. Unlisted names always see the final defaults, because the getters read the fields when they are called.

To handle the default row in one place, I merge the two branches of the value handling. Today the branch with enough values and the branch with too few values both parse with `values.Select(int.Parse)` and both assign `dict[name]`. Only the short branch pads. The padding loop runs from `newValues.Count` up to the default count, so it does nothing for full or longer rows. A single path with the padding loop therefore behaves exactly like the two branches. After padding, the path checks for "*". `valuesLength` is then unused, so it goes. Longer rows still keep their extra cells, as today. Non-numeric cells still make `int.Parse` throw and abort the load. I keep that comment.

The default row gets the same treatment, because it goes through the same path before the name check. A "*" row with a bad number throws, and any defaults set before the throw stay set. That matches how `dict` is left half-filled by a failed load today. A "*" row with extra columns is fine, because the setter reads only indexes `PLAY_LIMIT` through `PLAY_REPLACE_ORDER`. A "*" row with a single value, such as "*,6", is padded first and so always has all five entries before the setter indexes into it. A second "*" row later in the file overrides the first for the rows after it. The blank-line stop is unchanged. A "*" row after a blank line is never seen, like any other row there.

Now some concrete cases. Take the table "*,6" followed by "Hit,2". Under the present lines, `dict` gets a sound named "*" with 6, OverrideOld, 1000, Enviroment, Old. "Hit" gets 2, OverrideOld, 1000, Enviroment, Old. `GetLimit("Miss")` returns 4. Under the new lines, "*" is not a key. `defaultLimit` becomes 6 and the other four keep their built-in values. "Hit" still reads 2, OverrideOld, 1000, Enviroment, Old, because its limit is explicit and the rest match the built-ins. `GetLimit("Miss")` now returns 6. If that table is followed by `Init` with a table that has only "Hit,2", `GetLimit("Miss")` is back to 4, because the reset runs at the start of every load.

The order effect shows up once the default row sets a later column. With "Hit,2" first and then a "*" row that sets priority 500, "Hit" keeps priority 1000, while an unlisted name gets 500. If the two rows are swapped, "Hit" gets 500 too. That is why the doc comment on `Init` says to put the default row first.

The existing comment on the padding example ("Hit,2" becomes 2, OverrideOld, 1000, Enviroment, Old) is only true when there is no earlier default row, so I qualify it. The summary on `InitValues()` says `OnLoad` pads from that list. It still does, but the list now reflects the current defaults, so I mention that. The `PLAY_*` order comment stays correct, and the setter relies on the same indexes.

Callers keep working. `AudioManager` calls `IsInit`, `Init` and the getters with the same signatures. The existing test that loads the resource asset and expects limit 2, OverrideOld, 1000 and Old for "Turn_player" keeps passing as long as that asset has no "*" row, which it probably does not. New tests should cover several cases. A "*" row should change what the getters return for an unlisted name. It should also change the padding of a short row that follows it, but not of one that comes before it. A "*" row must never show up as a sound. A second `Init` without a default row must restore 4 and 1000. A "*" row with only a limit must leave priority at 1000.

@@ -13,11 +13,23 @@
 	/// Maps sound name to a List&lt;int&gt; ordered as the PLAY_* indexes below.
 	/// </summary>
 	private static Hashtable dict = new Hashtable();
-	private static SoundReplaceMode defaultLimitStyle = SoundReplaceMode.OverrideOld;
-	private static SoundPlayType defaultPlayType = SoundPlayType.Enviroment;
-	private static int defaultPriority = 1000;
-	private static int defaultLimit = 4;
-	private static SoundReplaceOrder defaultReplaceOrder = SoundReplaceOrder.Old;
+	/// <summary>
+	/// Name of the CSV row that overrides the defaults instead of defining a sound.
+	/// </summary>
+	private const string DEFAULT_ROW_NAME = "*";
+	private const SoundReplaceMode builtinLimitStyle = SoundReplaceMode.OverrideOld;
+	private const SoundPlayType builtinPlayType = SoundPlayType.Enviroment;
+	private const int builtinPriority = 1000;
+	private const int builtinLimit = 4;
+	private const SoundReplaceOrder builtinReplaceOrder = SoundReplaceOrder.Old;
+	/// <summary>
+	/// Current defaults; reset to the builtin values on every load and replaced by a DEFAULT_ROW_NAME row.
+	/// </summary>
+	private static SoundReplaceMode defaultLimitStyle = builtinLimitStyle;
+	private static SoundPlayType defaultPlayType = builtinPlayType;
+	private static int defaultPriority = builtinPriority;
+	private static int defaultLimit = builtinLimit;
+	private static SoundReplaceOrder defaultReplaceOrder = builtinReplaceOrder;
 	private static bool isBoolInit = false;
     private static bool isChanged = false;
 
@@ -30,6 +42,10 @@
 	private const int PLAY_TYPE = 3;
 	private const int PLAY_REPLACE_ORDER = 4;
 
+	/// <summary>
+	/// Loads the sound table. A row named "*" sets the defaults used for sounds not in the table
+	/// and for padding the rows after it, so it should be the first row.
+	/// </summary>
 	public static void Init(TextAsset csvAsset)
 	{
 		OnLoad(csvAsset);
@@ -52,6 +68,7 @@
 	private static void OnLoad(TextAsset csvAsset)
 	{
 		OnDictClear();
+		ResetDefaults();
 
 		string[] lines = csvAsset.text.Split('\n');
 
@@ -74,24 +91,22 @@
 			}
 			name = value[0];
 			values = value[1].Split(',');
-			var valuesLength = values.Length;
-			if (valuesLength >= initValuesCount)
+			// Any non-numeric cell makes int.Parse throw and aborts the load.
+			List<int> newValues = new List<int>(values.Select(int.Parse).ToArray());
+			// Short rows take defaults for missing trailing columns; without an earlier "*" row,
+			// example "Hit,2" becomes 2, OverrideOld, 1000, Enviroment, Old.
+			for (int i = newValues.Count; i < initValuesCount; ++i)
 			{
-				// Any non-numeric cell makes int.Parse throw and aborts the load.
-				List<int> newValues = new List<int>(values.Select(int.Parse).ToArray());
-				dict[name] = newValues;
+				newValues.Add(initValues[i]);
 			}
-			else if (valuesLength < initValuesCount)
+			if (name == DEFAULT_ROW_NAME)
 			{
-				List<int> newValues = new List<int>(values.Select(int.Parse).ToArray());
-				// Short rows take defaults for missing trailing columns; example "Hit,2" becomes
-				// 2, OverrideOld, 1000, Enviroment, Old.
-				for (int i = newValues.Count; i < initValues.Count; ++i)
-				{
-					newValues.Add(initValues[i]);
-				}
-				dict[name] = newValues;
+				// The default row is not a sound; it replaces the defaults for later rows and lookups.
+				SetDefaults(newValues);
+				initValues = InitValues();
+				continue;
 			}
+			dict[name] = newValues;
 		}
 	}
 
@@ -195,7 +210,32 @@
 	}
 
 	/// <summary>
-	/// Order must match the PLAY_* indexes; OnLoad pads short rows from this list.
+	/// Restores the builtin defaults so a previous table's "*" row does not carry over.
+	/// </summary>
+	private static void ResetDefaults()
+	{
+		defaultLimit = builtinLimit;
+		defaultLimitStyle = builtinLimitStyle;
+		defaultPriority = builtinPriority;
+		defaultPlayType = builtinPlayType;
+		defaultReplaceOrder = builtinReplaceOrder;
+	}
+
+	/// <summary>
+	/// Takes the defaults from a padded row ordered as the PLAY_* indexes.
+	/// </summary>
+	private static void SetDefaults(List<int> values)
+	{
+		defaultLimit = values[PLAY_LIMIT];
+		defaultLimitStyle = (SoundReplaceMode)values[PLAY_LIMIT_STYLE];
+		defaultPriority = values[PLAY_PRIORITY];
+		defaultPlayType = (SoundPlayType)values[PLAY_TYPE];
+		defaultReplaceOrder = (SoundReplaceOrder)values[PLAY_REPLACE_ORDER];
+	}
+
+	/// <summary>
+	/// Order must match the PLAY_* indexes; OnLoad pads short rows from this list,
+	/// which reflects the current defaults.
 	/// </summary>
 	private static List<int> InitValues()
 	{
